The explanatory line under an ambition tells the manager which season the figures are counted from only for trophy ambitions with a season deadline or the whole career as their period. A career-long net spend or balance ambition says nothing about its start, although it is measured from the season it was set and not from the first day of the career. The cabinet challenge is silent too, though it does count from the career's start. Please have these lines name the season as well when the ambition runs over several seasons. Single-season and every-season lines, and all other kinds, should read as they do now.

`Source` writes the line that explains where an ambition's figures come from. For `Trophy` and `TrophyCount` it has an arm guarded by the period: with `BySeason` or `Career` the line ends in " · counted from " and a season label. `Cabinet`, `NetSpend` and the fallback arm that describes the club balance each return one fixed text whatever the period is, so the start of the count never reaches the reader there.

That matters most for the money kinds. I know from the evaluator that it chooses between the career start and `ambition.SetSeason` by asking `CountsFromCareerStart`, and the money kinds land on `SetSeason`. Someone who is several seasons into a save and sets a career-long net spend limit could fairly expect earlier deals to count. They probably do not, and nothing in the text says so. The cabinet goes the other way: it counts from the career's start, which is good news for the manager, yet its line does not mention it.

I want one place that decides the suffix, not three more guarded arms. Copying the trophy pattern would need a second arm for each kind, with the same period test and nearly the same text repeated. Instead a private `CountingStart` returns the whole suffix, or an empty string when the period does not span seasons, and each arm appends it to its own text. The period test moves into `SpansSeasons`, which the trophy guard uses as well, so the two cannot drift apart. The start itself follows `CountsFromCareerStart`, the same question the evaluator asks, so the text and the tally rest on one rule.

Take a `NetSpend` ambition with period `Career` and `SetSeason` 2024. The present line is "Permanent deals in your save's transfer history · fees agreed, paid minus received". The new line is that same text followed by " · counted from " and whatever `AmbitionSeasons.Label` gives for 2024. With period `EverySeason` the suffix is empty and the text is character for character what it is today.

A `Cabinet` ambition with period `BySeason` currently reads "The challenge chosen in the Trophy Cabinet". Afterwards it carries the suffix too, but with the label of the season that `AmbitionEvaluator.CareerStart` returns, not the set season. That method already takes the ambition and the facts for the trophy kinds. I expect it to answer equally well for a cabinet ambition, but I should check it against a career whose start is not known before relying on it.

The trophy kinds must not change at all. Their spanning arm keeps its opening words and now gets the rest from the helper; because `CountsFromCareerStart` covers both kinds, the label still comes from `CareerStart`. The arm for the remaining periods stays as it is. `SpansSeasons` names exactly `BySeason` and `Career`, as the old guard did, so any other period, `WithinSeasons` included, still gets no start. Writing it as the negation of the seasonal check would have quietly pulled `WithinSeasons` in.

I leave `ReduceDebt` out on purpose. Its line already explains that it compares with the balance when the ambition was set, so a second start would only make it longer. I note that in the comment on `Source`, since otherwise the omission looks like an oversight. The header comment speaks of the counting start for trophy kinds only, which stops being true, so it has to describe both starts. The signature of `Source` does not change; the tracker and the preview in the view model both call it, so cards and preview pick up the longer line together.

A test should pin `NetSpend` and `BalanceAbove` over `Career` with a set season that differs from the career start, and check that the set season is the one named. `Cabinet` with the same facts should name the career start. The same money kinds with `ThisSeason` and `EverySeason` should give their present texts exactly, and a `Trophy` ambition should give its present text for both `BySeason` and `ThisSeason`.

@@ -3,8 +3,10 @@
  * under, the periods it may be set for, the tag on the card, the one-line target and the line
  * naming where its figures come from. Each method is a pure switch over the enums and keeps no
  * state. `Tag` and `Sentence` label a `BySeason` deadline through `AmbitionSeasons.Label`, falling
- * back to the set season when `BySeason` is null. `Source` reads the counting start from
- * `AmbitionEvaluator.CareerStart` for trophy kinds judged by a season or over the career.
+ * back to the set season when `BySeason` is null. `Source` names the season counting starts from
+ * for trophy, cabinet, net spend and balance ambitions judged by a season or over the career:
+ * `AmbitionEvaluator.CareerStart` for the kinds in `CountsFromCareerStart`, the set season for
+ * the others.
  */
 namespace IxreVia.ViewModels.Ambitions;
 
@@ -112,16 +114,20 @@
         };
     }
 
-    /// <summary>Where a kind's fact comes from - the page's explanatory line under the sentence.</summary>
+    /// <summary>
+    /// Where a kind's fact comes from - the page's explanatory line under the sentence. Kinds
+    /// tallied over several seasons end with the season counting starts from. `ReduceDebt` does
+    /// not: its line already says it is measured against the balance when the ambition was set.
+    /// </summary>
     public static string Source(Ambition ambition, AmbitionFacts facts) =>
         ambition.Kind switch
         {
-            AmbitionKind.Trophy or AmbitionKind.TrophyCount when ambition.Period is AmbitionPeriod.BySeason or AmbitionPeriod.Career =>
-                "Your trophy list as manager · counted from " + AmbitionSeasons.Label(AmbitionEvaluator.CareerStart(ambition, facts)),
+            AmbitionKind.Trophy or AmbitionKind.TrophyCount when SpansSeasons(ambition.Period) =>
+                "Your trophy list as manager" + CountingStart(ambition, facts),
             AmbitionKind.Trophy or AmbitionKind.TrophyCount =>
                 "Your trophy list as manager, at every club · competition status from your save",
             AmbitionKind.Cabinet =>
-                "The challenge chosen in the Trophy Cabinet",
+                "The challenge chosen in the Trophy Cabinet" + CountingStart(ambition, facts),
             AmbitionKind.LeagueFinish =>
                 "League table in your save · judged on the final table",
             AmbitionKind.ReduceDebt =>
@@ -129,7 +135,7 @@
             AmbitionKind.TransferBudget =>
                 "The transfer budget left on FM's Finances screen, noted each time you save",
             AmbitionKind.NetSpend =>
-                "Permanent deals in your save's transfer history · fees agreed, paid minus received",
+                "Permanent deals in your save's transfer history · fees agreed, paid minus received" + CountingStart(ambition, facts),
             AmbitionKind.SigningsAtMost or AmbitionKind.PlayersOutAtLeast =>
                 "Permanent deals in your save's transfer history, free moves included · loans are not counted",
             AmbitionKind.WageBill =>
@@ -137,6 +143,31 @@
             AmbitionKind.WageBudget =>
                 "Players' wages against the board's weekly wage budget in your save · staff wages are not counted",
             _ =>
-                "Club balance in your save, noted each time you save",
+                "Club balance in your save, noted each time you save" + CountingStart(ambition, facts),
         };
+
+    /// <summary>
+    /// Judged over a run of seasons with a known start. `WithinSeasons` is left out, so this is
+    /// not simply the opposite of <see cref="IsSeasonal"/>.
+    /// </summary>
+    private static bool SpansSeasons(AmbitionPeriod period) =>
+        period is AmbitionPeriod.BySeason or AmbitionPeriod.Career;
+
+    /// <summary>
+    /// The end of a `Source` line that names the season counting starts from, separator included.
+    /// Empty when the period does not span seasons, so an arm can always append it.
+    /// </summary>
+    private static string CountingStart(Ambition ambition, AmbitionFacts facts)
+    {
+        if (!SpansSeasons(ambition.Period))
+        {
+            return string.Empty;
+        }
+
+        // The same choice the evaluator makes: money kinds ignore what came before they were set.
+        var start = CountsFromCareerStart(ambition.Kind)
+            ? AmbitionEvaluator.CareerStart(ambition, facts)
+            : ambition.SetSeason;
+        return " · counted from " + AmbitionSeasons.Label(start);
+    }
 }
